The module cache can only tell whether one module is enabled, and only when given a `Modules` enum value. Code that holds a raw module ID has to look the module up itself and risks indexing a missing key. Screens that depend on several modules repeat the check once per module. Nothing can list which known modules are currently switched on.

I want the cache to answer these questions directly:
- whether a module ID is enabled,
- whether a whole set of modules is enabled,
- which of the known modules are enabled.

A missing module must still count as disabled and must never throw.

Today the collection answers the "is this switched on" question in one place only: `IsEnabled(Modules module)`. It casts the enum to an int and checks `ContainsModule` before calling `GetModule`. The short-circuit makes a module missing from the cache read as disabled instead of hitting the base collection's missing-key behaviour. That rule is the useful part of the class, but only callers that already hold a `Modules` value can reach it.

Several parts of the program work with plain module IDs. There is a URL validator that checks `ContainsKey(moduleID)`, page title code that indexes by `refToModulePage.ModuleID`, and a customer form that indexes by a literal `6`. Others need two modules together. The product editor checks `ManufacturerManagement` and `SupplierManagement` one after the other, and the Excel exporter does the same in two properties. Each of these except the Excel exporter either repeats the contains-then-index pattern or skips the contains check. Skipping it probably means an exception when the module row is missing. The class itself already states that `GetModule` leaves the missing-key behaviour to the base collection.

I want the rule "missing means disabled" to live in exactly one method, with everything else built on it. So I introduce an `IsEnabled(int moduleID)` overload right after `ContainsModule`. It carries the existing comment and the existing expression, `ContainsModule(moduleID) && GetModule(moduleID).Enabled`. The enum overload then becomes a one-line delegation, `IsEnabled((int)module)`. The enum overload's results do not change. It still casts the same way and evaluates the same condition, only one call deeper. Adding an overload keeps `IsEnabled(Modules.ProductKitManagement)` and the other existing calls binding exactly as before. `Modules` is an enum and not an int, so overload resolution still picks the enum version for them.

On top of that I add `AreAllEnabled(params Modules[] modules)`. It walks the array and returns false at the first module that is not enabled, otherwise true. I considered also adding an "any enabled" variant and a version that takes IDs. Nothing in the program needs "any" today, and IDs can already go through the new int overload one at a time. So I keep the multi-module check to the enum form that the existing callers would use. An empty argument list returns true, because no required module is off. I document that in the summary so nobody reads it as "nothing is enabled". A null array is a caller error and falls through to the `foreach`. I do not add special handling for it.

The last piece is `GetEnabledModules()`, which returns a `List<Modules>`. I could iterate the cached entries, but that would list any module rows that have no `Modules` member and would depend on the shape of the base collection's storage. Instead I walk `Enum.GetValues(typeof(Modules))` and keep each value for which `IsEnabled` is true. The result is the known modules, in the ascending value order that `Enum.GetValues` produces. If the enum defines two names with the same value, that value probably shows up twice. That is acceptable for a diagnostic or menu listing. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for `List<T>`, so both imports join the existing ones.

Some examples with the new lines. Suppose the cache holds `ManufacturerManagement` enabled and has no entry for `SupplierManagement`. Then `AreAllEnabled(Modules.ManufacturerManagement, Modules.SupplierManagement)` stops at the second value, because `ContainsModule` is false, and returns false without indexing. If both are cached and enabled, it returns true. Today the same answer needs two separate `IsEnabled` calls. For IDs, `IsEnabled(6)` returns false when no module with ID 6 is cached. Reaching the same result by indexing `ModulesCollection.Instance[6]` today probably throws. Suppose `FrontEnd` is cached with `Enabled` true and `AdministratorProfile` is cached with `Enabled` false. Then `GetEnabledModules()` contains `FrontEnd` and not `AdministratorProfile`.

Concurrency stays as it is. `ModuleService` mutates `StaticCollection` directly, and the `syncRoot` lock only guards creation of the singleton. The new methods read through `IsEnabled`, so they share the existing contains-then-get window and add no new exposure. Fixing that belongs with the writer side. I also update the class summary, which currently describes the class only as a cache and `IModuleService` lookup, so that it mentions the enabled-state queries.

Tests should pin down four things:
- The int and enum overloads agree for the same module, including a module missing from the cache, which must give false and not throw.
- `AreAllEnabled` is true for an empty call and false as soon as one argument is disabled or missing.
- `GetEnabledModules` includes exactly the enum values whose cached module is enabled.
- The existing `IsEnabled(Modules)` results do not change.

@@ -2,11 +2,14 @@
 using Core.DBO.Entity.Security;
 using norteNia.DAL.BusinessObjects;
 using norteNia.BLL.Security;
+using System;
+using System.Collections.Generic;
 namespace Core.DBO.Static
 {
     /// <summary>
     /// An in-memory, process-wide cache of modules keyed by ID, which also serves as the
-    /// IModuleService lookup. ModuleService keeps it updated on save.
+    /// IModuleService lookup and answers whether one or several modules are enabled.
+    /// ModuleService keeps it updated on save.
     /// </summary>
     public class ModulesCollection : StaticEntityCollection<Module>, IModuleService
     {
@@ -45,6 +48,17 @@
             return ContainsKey(moduleID);
         }
         /// <summary>
+        /// Determines whether the module with the specified ID is enabled.
+        /// </summary>
+        /// <param name="moduleID">The module ID.</param>
+        /// <returns></returns>
+        public bool IsEnabled(int moduleID)
+        {
+            // A module that is not in the cache counts as disabled, and the short-circuit avoids
+            // looking up a missing key.
+            return ContainsModule(moduleID) && GetModule(moduleID).Enabled;
+        }
+        /// <summary>
         /// Gets the module.
         /// </summary>
         /// <param name="moduleID">The module ID.</param>
@@ -62,9 +76,40 @@
         /// <returns></returns>
         public bool IsEnabled(Modules module)
         {
-            // A module that is not in the cache counts as disabled, and the short-circuit avoids
-            // looking up a missing key.
-            return ContainsModule((int)module) && GetModule((int)module).Enabled;
+            return IsEnabled((int)module);
+        }
+        /// <summary>
+        /// Determines whether every one of the specified modules is enabled.
+        /// Modules missing from the cache count as disabled; an empty list counts as all enabled.
+        /// </summary>
+        /// <param name="modules">The modules.</param>
+        /// <returns></returns>
+        public bool AreAllEnabled(params Modules[] modules)
+        {
+            foreach (Modules module in modules)
+            {
+                if (!IsEnabled(module))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gets every known module that is currently enabled, in ascending enum value order.
+        /// </summary>
+        /// <returns></returns>
+        public List<Modules> GetEnabledModules()
+        {
+            List<Modules> enabledModules = new List<Modules>();
+            foreach (Modules module in Enum.GetValues(typeof(Modules)))
+            {
+                if (IsEnabled(module))
+                {
+                    enabledModules.Add(module);
+                }
+            }
+            return enabledModules;
         }
     }
 }
